The TSA response reads the PKIStatus INTEGER by looking only at its first content byte. An encoding with a redundant leading zero byte, such as 00 02, is taken as granted when it is really rejection. A multi-byte value such as 01 00 is taken as grantedWithMods. That misreports the outcome of a time-stamp request to everything that consumes the status.

The status should be decoded from the whole INTEGER. Correct single-byte encodings must keep giving the same results. Values outside 0 to 4 must report unknown. A status INTEGER with no content at all should be rejected as malformed.

GetStatus fetches the node at "/0/0", which is the INTEGER inside PKIStatusInfo, and keeps only `Data[0]` in a byte called `statusAdd`. An if-chain then compares that byte with 0x00 to 0x04. The comment above the read says this openly: only the first content byte is read. For a strict DER encoder that is harmless, because values 0 to 4 always come as a single byte. But ASN.1 INTEGER content is a two's complement, big-endian number of any length. Looking at one byte is not decoding it.

This fails in two concrete ways. First, take a content of 00 02. A BER encoder that pads positive values, or one that writes a fixed width, produces this for rejection. Today `Data[0]` is 0x00, so the response becomes `PKIStatus.granted`. That is the worst direction to be wrong in, since a refusal turns into an acceptance and anything that trusts granted goes on from there. Second, take 01 00, which is 256. Today it becomes `grantedWithMods`, although no such status exists and the answer should be unknown.

A third, smaller flaw concerns an INTEGER with no content. `Data[0]` then throws an index-out-of-range exception whose message says nothing about the response. The constructor probably rewraps any failure from GetStatus into an ArgumentException with 990058 and the inner message, so the user ends up reading a bare array-bounds text.

The values matter outside this class too. The response helper returns `(int)tsaResponse.Status.Status` and `Status.StatusString` to its own callers. A wrong enum value is therefore handed straight to whoever asks about the time-stamp result. The fix belongs here, at the point where the INTEGER is interpreted.

I want a small private static helper that decodes INTEGER content into an Int32 and says whether the value fits. It first notes the sign from the high bit of the first byte. It then skips redundant padding bytes: 0x00 before a byte whose high bit is clear, for positive values, and 0xFF before a byte whose high bit is set, for negative ones. What remains is the minimal form. If that is longer than four bytes, the value cannot be an Int32, and the helper reports failure instead of truncating. Otherwise it folds the bytes into a long, starting at -1 for negatives so the sign extends correctly, and casts the result.

I could have just added a loop that checks "every byte but the last is zero". That fixes the 00 02 case but quietly misreads negative values and gives no clear rule for long content. A proper two's complement decoder costs a few more lines and leaves no special cases. I also prefer a Try-style helper returning bool over one that throws. An out-of-range status is not a malformed response in the same sense as an empty one. The comment already promises that anything outside 0 to 4 becomes unknown, and an oversized value is just another such value.

So GetStatus keeps the node it fetches, calls it `statusNode`, and checks first for null or empty `Data`. In that case it throws an ArgumentException with the 990060 description, the literal the file already uses for a response with the wrong structure. The constructor probably still wraps this as 990058, so the outer exception type and code do not change. Only the inner message changes, from an array-bounds text to the file's own structure message. A null `statusNode` still fails with a null reference, the same as today, because that case is not what this change is about.

If the helper returns false, `statusValue` is set to `(int)PKIStatus.unknown`, which is -1. It then falls through the chain to the existing final else that assigns `PKIStatus.unknown`. The chain itself keeps its shape and only compares the decoded int with 0 to 4 instead of the byte with 0x00 to 0x04. That keeps the mapping readable and leaves the unknown branch untouched.

Here are the examples under the new lines. 00 02: the first byte is positive padding and the next high bit is clear, so it is skipped; two is decoded, giving rejection instead of granted. 01 00: nothing is skipped, the value is 256, and the result is unknown. 02: decoded as two, rejection, the same as today. FF: negative, decoded as -1, unknown as before. 00 00 00 00 00 01: five leading zeros are stripped, leaving one, so grantedWithMods; the length check only sees the stripped length. 01 00 00 00 00: five significant bytes, so the helper returns false and the status is unknown.

I checked the negative fold by hand. FF 7F must not lose its first byte, because 7F has a clear high bit. Starting from -1, shifting left by eight and OR-ing FF gives -1 again. Shifting once more and OR-ing 7F gives -129, which is exactly 0xFF7F as a signed 16-bit value. A single 80 gives -128. The OR operand is a byte promoted to a non-negative integer, so no sign bits leak into the result.

Nothing else in GetStatus needs to change. `StatusString` is still derived from the enum name after the mapping, so it follows the corrected status automatically. The failure-info handling that comes later in the method depends only on whether the status is granted. It therefore starts looking at failInfo in exactly the cases that were wrongly called granted before, which is the intended outcome.

The documentation should match. The comment above the read now describes whole-INTEGER decoding and the empty-content rejection. The method's XML doc gets the `asn1` parameter described the way the constructor describes it, plus an exception entry. The doc on `PKIStatus.unknown` says which inputs land there: 5, negative values and values that do not fit. The public surface is unchanged: the enum values, the property names and the int casts callers rely on all stay as they are.

Tests should pin down a few things. Single-byte contents 00 through 04 must map to the same five statuses as today. 00 02 must give rejection, and 00 00 must give granted. 01 00 and any five-byte value must give unknown, as must 05 and FF. An empty status INTEGER must make the constructor throw ArgumentException, with the 990060 text inside the 990058 message. Finally, a rejection with leading padding must leave `TimeStampToken` null.

@@ -43,7 +43,8 @@
         public enum PKIStatus
         {
             /// <summary>
-            /// Valor desconocido del PKIStatus
+            /// Valor desconocido del PKIStatus. Se usa para cualquier INTEGER distinto de 0 a 4,
+            /// incluidos 5 (revocationNotification), los valores negativos y los que no caben en un Int32.
             /// </summary>
             unknown = -1,
             /// <summary>
@@ -221,12 +222,22 @@
         /// <summary>
         /// Recuperar status de la TSA
         /// </summary>
-        /// <param name="asn1"></param>
+        /// <param name="asn1">Bloque asn1 con el contenido de la respuesta TSA</param>
+        /// <exception cref="ArgumentException">Si el INTEGER del PKIStatus no tiene contenido</exception>
         private void GetStatus(Asn1Node asn1)
         {
-            // Only the first content byte of the status INTEGER is read. Values 0 to 4 map to the
-            // enum below. Anything else, including 5 (revocationNotification), becomes unknown.
-            byte statusAdd = asn1.GetDescendantNodeByPath("/0/0").Data[0];
+            // The status INTEGER is decoded from all of its content bytes, as the two's complement
+            // big-endian value that ASN.1 defines, so a redundant leading byte or a multi-byte value
+            // is not mistaken for its first byte. Values 0 to 4 map to the enum below. Anything
+            // else, including 5 (revocationNotification), negative values and values that do not
+            // fit in an Int32, becomes unknown. An INTEGER without content is not a valid status.
+            Asn1Node statusNode = asn1.GetDescendantNodeByPath("/0/0");
+            if (statusNode.Data == null || statusNode.Data.Length == 0)
+                throw new ArgumentException(BaseImp.GetResult(Literales._990060).Description);
+
+            int statusValue;
+            if (!TryDecodeInteger(statusNode.Data, out statusValue))
+                statusValue = (int)PKIStatus.unknown;
             //0 = accepted
             //1 = accepted_with_mods
             //2 = rejected
@@ -234,15 +245,15 @@
             //4 = warnings_in_cert
             //5 = revocations_in_cert
 
-            if (statusAdd == 0x00)
+            if (statusValue == 0)
                 this.status.Status = PKIStatus.granted;
-            else if (statusAdd == 0x01)
+            else if (statusValue == 1)
                 this.status.Status = PKIStatus.grantedWithMods;
-            else if (statusAdd == 0x02)
+            else if (statusValue == 2)
                 this.status.Status = PKIStatus.rejection;
-            else if (statusAdd == 0x03)
+            else if (statusValue == 3)
                 this.status.Status = PKIStatus.waiting;
-            else if (statusAdd == 0x04)
+            else if (statusValue == 4)
                 this.status.Status = PKIStatus.revocationWarning;
             else
                 this.status.Status = PKIStatus.unknown;
@@ -294,6 +305,43 @@
 
 
         /// <summary>
+        /// Decodifica el contenido completo de un INTEGER ASN.1 (complemento a dos, big-endian).
+        /// </summary>
+        /// <param name="data">Bytes de contenido del INTEGER</param>
+        /// <param name="value">Valor decodificado, o 0 si no se ha podido decodificar</param>
+        /// <returns>true si el contenido no está vacío y su valor cabe en un Int32</returns>
+        private static bool TryDecodeInteger(byte[] data, out int value)
+        {
+            value = 0;
+            if (data == null || data.Length == 0)
+                return false;
+
+            bool negative = (data[0] & 0x80) != 0;
+            byte padding = negative ? (byte)0xFF : (byte)0x00;
+
+            // Skip redundant leading bytes: 0x00 before a byte with the high bit clear for positive
+            // values, 0xFF before a byte with the high bit set for negative values. What remains is
+            // the minimal encoding of the same number.
+            int start = 0;
+            while (start < data.Length - 1 && data[start] == padding
+                   && (data[start + 1] & 0x80) == (padding & 0x80))
+                start++;
+
+            // More than four significant bytes cannot be represented as an Int32.
+            if (data.Length - start > 4)
+                return false;
+
+            // Starting from -1 for negative values keeps the sign extended while folding the bytes.
+            long result = negative ? -1L : 0L;
+            for (int i = start; i < data.Length; i++)
+                result = (result << 8) | data[i];
+
+            value = (int)result;
+            return true;
+        }
+
+
+        /// <summary>
         /// Atributo Status
         /// </summary>
         public PKIStatusInfo Status
